The space-use panel's grid falls out of step with its own list of progress bars. Deleting bars from the end or clearing them all leaves the stored row count and the control's height at their old values. Changing the column count moves no bars, and a count of zero is accepted even though the layout divides by it. Placing a single bar uses a different origin and spacing than laying out all of them. A bar can be added at the end but not inserted or removed at a given position.

The panel should keep its rows, height, bar positions and "no content" label matching the list after every change, so page sizes taken from it are right. Placing one bar should put it where the full layout would. Callers also need to insert a bar at a position and remove the bar at a position without leaving a gap in the grid.

The control keeps a list of round progress bars and a cached row count, `m_nRowCount`, which only `CalRowAndCol` writes. `SetControlSize` and `GetControlSize` both work from that cached count. `AddRoundProgressBar` recounts and resizes, but nothing else that changes the list does. `DeleteCircle` removes bars from `Controls` and from the list and then returns. `ClearAllCircle` even says in its comment that the row count is not reset. After either call, `GetControlSize` reports the height of the old grid. We know the overview form sizes its pages from `GetControlSize`, so a page can keep the height of rows that no longer exist.

A concrete case: with 3 columns and 5 bars there are 2 rows and a height of 320. After `DeleteCircle(2)` there are 3 bars in one row, but `m_nRowCount` stays 2 and the control stays 320 high. `GetControlSize` also returns 320. After `ClearAllCircle` the list is empty, yet `GetControlSize` looks only at the cached count and still returns the old height instead of 130.

The second problem is that the control has two layouts that disagree. `CalculateAllProBarLocation` starts at (20, 20) and steps by `m_nProgressItemWidth` and `m_nProgressIremHeight`, 230 and 160. `CalculateSingleProBarLocation` starts at (0, 0) and steps by the bar's own width and height. Its comment gives the example itself: index 4, 3 columns and a 200 by 150 bar land at (200, 150), while the full layout puts index 4 at (250, 180). The overview form adds a bar with the single-bar call and lays out the first batch with the full one, so the two can end up side by side on different grids. I want one cell calculation, and I want it to be the full layout's, because that is the grid the control's height is measured against: rows times 160.

The third problem is `SetColCount`. It stores whatever it is given, and its comment admits the value is not checked and that bars keep their old positions. The field's own doc says the value must stay positive because the layout uses it as a divisor. A zero reaches `i % m_nColCount` on the next layout and throws. Even a valid new value leaves the row count, the height and the positions describing the old column count.

I'll fix all of these with two private helpers. The first is `GetCellLocation(nIndex)`. It computes row `nIndex / m_nColCount` and column `nIndex % m_nColCount` from a new `m_pointGridOrigin` of (20, 20), stepping by the two existing spacing fields. For the example above it gives (20 + 1*230, 20 + 1*160) = (250, 180), exactly what the old loop produced. So `CalculateAllProBarLocation` becomes a plain loop over that helper with identical results. `CalculateSingleProBarLocation` uses the same helper, so index 4 with a 200 by 150 bar now lands at (250, 180) instead of (200, 150). That single-bar result is a real change for callers. It is the one the task asks for, and it is why the two methods' comments change. The single-bar method still calls `CalRowAndCol` as before.

The second helper, `UpdateAfterListChange`, runs `CalRowAndCol`, `SetControlSize` and `SetNoContentLabel` in that order. The order matters because `SetControlSize` reads the cached row count. `AddRoundProgressBar` switches to it, with the same recount and resize as before, plus the label now updates at once. `ClearAllCircle` calls it after clearing, which takes the row count to 0, the height to 130 and shows the label. `DeleteCircle` calls it after its loop, so the 5-to-3 example ends with one row and a height of 160. I considered having `GetControlSize` count the list directly instead, but then `GetRowCount` and `SetControlSize` would still lag. Keeping the cache correct at every mutation fixes all readers together. It also makes the field comment on `m_nRowCount` true in a new sense, so I rewrite it to say every list or column change recounts.

The timer keeps calling `SetNoContentLabel`. It still exists in the designer and does no harm, but it is no longer the only thing that updates the label. The comment in `OnTimer` about lagging behind a change becomes false, so it has to change.

`DeleteCircle`'s edge cases stay as they are. A count larger than the list still returns early without touching anything. A count of 0 removes nothing, although now the size is refreshed, which is harmless. A negative count makes `nKeepCount` exceed the list size, so the loop does not run. The remaining bars keep their cells, because removing from the tail never shifts an index, so no relayout is needed there.

For `SetColCount`, I make it ignore values below 1 and also ignore a value equal to the current count. Otherwise it stores the value, runs `UpdateAfterListChange` and then `CalculateAllProBarLocation`, so bars move to the new grid. For example, 4 bars going from 3 columns to 2 go from 2 rows to 2 rows, but index 2 moves from (480, 20) to (20, 180). Bars that are in the list but not yet on the control just get a `Location` set, which does no harm. I also extend the doc on `m_nColCount` to say the setter enforces positivity.

The missing operations are insertion and removal at a position. `InsertRoundProgressBar(nIndex, proBar)` accepts indices from 0 up to and including the count, where the count means append. Like `AddRoundProgressBar`, it ignores a null bar and does not put the bar into `Controls`; the class comment says storing and showing are separate, and I keep that contract. Because insertion shifts every later index, it relays out the whole list afterwards, so bars already on the control move into their new cells. `RemoveCircleAt(nIndex)` ignores out-of-range indices like every other index-based method. Otherwise it takes the bar off the control, removes it from the list, updates rows, height and label, and relays out so the following bars close the gap. Neither method disposes the bar; `DeleteCircle` doesn't either, and the caller may reuse it.

I considered making `AddRoundProgressBar` place the bar itself. But the overview form already calls a location method after adding, and the class contract says adding only stores. Changing that would move bars under existing callers for no gain, so I leave it.

Every existing call in the overview form still compiles and behaves the same, apart from the intended differences: the single-bar position, the refreshed size after deletes and clears, and the immediate label. The full-layout positions are unchanged, because the new helper reproduces (20 + col*230, 20 + row*160) exactly.

Tests should pin down a few things. `GetCellLocation`-driven positions for index 4 with 3 columns should be (250, 180) from both location methods. After 5 bars and `DeleteCircle(2)`, `GetRowCount` should be 1 and the height 160. After `ClearAllCircle`, the row count should be 0 and `GetControlSize` should report 130. `SetColCount(0)` should leave the count at its old value and not throw on the next layout. Inserting at index 0 should shift the former first bar to (250, 20). Removing index 0 from three bars should leave the former second bar at (20, 20). `RemoveCircleAt` with the count or -1 should change nothing.

@@ -20,14 +20,19 @@
         /// </summary>
         private List<DorderixRoundProgressBar> m_listProgressBar = new List<DorderixRoundProgressBar>();
         /// <summary>
-        /// Used as a divisor in layout and row counting, so it must stay positive.
+        /// Used as a divisor in layout and row counting, so it must stay positive. SetColCount
+        /// ignores values below 1.
         /// </summary>
         private int m_nColCount = 3;            //目前一行最大进度条数量
         /// <summary>
-        /// This value is cached and only CalRowAndCol updates it. Other changes to the list leave
-        /// it stale until CalRowAndCol runs again.
+        /// This value is cached and CalRowAndCol updates it. Every method that changes the list or
+        /// the column count recounts the rows, so it follows the list.
         /// </summary>
         private int m_nRowCount = 0;            //目前行数
+        /// <summary>
+        /// Top-left corner of the first cell. Both location methods lay the bars out from here.
+        /// </summary>
+        private readonly Point m_pointGridOrigin = new Point(20, 20);
         private int m_nProgressItemWidth = 230; //目前每个进度条宽度
         /// <summary>
         /// This is the vertical step of the full layout and also the height of one row when sizing
@@ -46,16 +51,33 @@
 
         /// <summary>
         /// Recounts the rows before setting the size, because SetControlSize reads the cached row
-        /// count. A null bar is ignored.
+        /// count, and updates the no-content label. A null bar is ignored.
         /// </summary>
         public void AddRoundProgressBar(DorderixRoundProgressBar proBar)
         {
             if (proBar != null && m_listProgressBar != null)
             {
                 m_listProgressBar.Add(proBar);
-                CalRowAndCol();
-                SetControlSize();
-            }
+                UpdateAfterListChange();
+            }
+        }
+
+        /// <summary>
+        /// Stores proBar at nIndex and shifts the bars from that index on by one cell. Like
+        /// AddRoundProgressBar this does not put the bar on the control, but every bar in the list,
+        /// the new one included, is moved to its cell. nIndex equal to the count appends. A null
+        /// bar or an index below 0 or above the count is ignored.
+        /// </summary>
+        public void InsertRoundProgressBar(int nIndex, DorderixRoundProgressBar proBar)
+        {
+            if (proBar == null || m_listProgressBar == null || nIndex < 0 || nIndex > m_listProgressBar.Count)
+            {
+                return;
+            }
+
+            m_listProgressBar.Insert(nIndex, proBar);
+            UpdateAfterListChange();
+            CalculateAllProBarLocation();
         }
 
         /// <summary>
@@ -116,9 +138,11 @@
         public void ClearAllCircle()
         {
             // The bars must leave Controls first; once the list is cleared, there would be nothing
-            // left to remove them by. The row count is not reset here.
+            // left to remove them by. Afterwards the row count drops to 0, the control takes the
+            // empty height and the no-content label shows at once.
             DeleteAllCircleFromForm();
             m_listProgressBar.Clear();
+            UpdateAfterListChange();
         }
 
         public int GetCircleCount()
@@ -162,7 +186,8 @@
         /// <summary>
         /// Removes the last deleteCount bars from both Controls and the list. With 5 bars and
         /// deleteCount 2, nKeepCount is 3 and indices 4 and then 3 are removed. A count larger than
-        /// the list, or zero, removes nothing.
+        /// the list, or zero, removes nothing. Afterwards the rows, the height and the no-content
+        /// label match the list; the remaining bars keep their cells.
         /// </summary>
         public void DeleteCircle(int deleteCount)
         {
@@ -178,6 +203,24 @@
                 // bar that was just taken out of Controls.
                 m_listProgressBar.RemoveAt(m_listProgressBar.Count - 1);
             }
+            UpdateAfterListChange();
+        }
+
+        /// <summary>
+        /// Takes the bar at nIndex off the control and out of the list, then moves the bars after
+        /// it back by one cell so the grid has no gap. An index outside the list is ignored.
+        /// </summary>
+        public void RemoveCircleAt(int nIndex)
+        {
+            if (m_listProgressBar == null || nIndex < 0 || nIndex >= m_listProgressBar.Count)
+            {
+                return;
+            }
+
+            this.Controls.Remove(m_listProgressBar[nIndex]);
+            m_listProgressBar.RemoveAt(nIndex);
+            UpdateAfterListChange();
+            CalculateAllProBarLocation();
         }
 
         public void CalculateAllProBarLocation()
@@ -189,14 +232,9 @@
 
             // The grid starts at (20, 20). With 3 columns, index 4 is in row 1 and column 1, which
             // puts it at (250, 180).
-            Point pStart = new Point(20, 20);
             for (int i = 0; i < m_listProgressBar.Count; ++i)
             {
-                if (i != 0 && i % m_nColCount == 0)
-                {
-                    pStart.Y = pStart.Y + m_nProgressIremHeight;      //换行
-                }
-                m_listProgressBar[i].Location = new Point(pStart.X + (i%m_nColCount) * m_nProgressItemWidth, pStart.Y);
+                m_listProgressBar[i].Location = GetCellLocation(i);
             }
         }
 
@@ -207,13 +245,11 @@
             {
                 return;
             }
-            // This layout starts at (0, 0) and steps by the bar's own size, not by the 230 and 160
-            // fields. For index 4, 3 columns and a 200 by 150 bar, the result is (200, 150).
-            Point pStart = new Point(0, 0);
-
+            // This uses the same grid as CalculateAllProBarLocation, so a bar placed alone lands
+            // where the full layout would put it. For index 4 and 3 columns the result is
+            // (250, 180), whatever the bar's own size.
             CalRowAndCol();
-            m_listProgressBar[nIndex].Location = new Point(pStart.X + (nIndex % m_nColCount) * m_listProgressBar[nIndex].Width,
-                pStart.Y + (nIndex / m_nColCount) * m_listProgressBar[nIndex].Height);
+            m_listProgressBar[nIndex].Location = GetCellLocation(nIndex);
         }
 
         //计算当前行数
@@ -269,9 +305,17 @@
 
         public void SetColCount(int nColCn)
         {
-            // The value is not checked, and existing bars keep their positions until a location
-            // method is called again.
+            // A count below 1 would break the division in the layout, so it is ignored, and so is
+            // the current count. A new count recounts the rows, resizes the control and moves
+            // every bar to its cell in the new grid.
+            if (nColCn <= 0 || nColCn == m_nColCount)
+            {
+                return;
+            }
+
             m_nColCount = nColCn;
+            UpdateAfterListChange();
+            CalculateAllProBarLocation();
         }
 
         public int GetColCount()
@@ -281,8 +325,30 @@
 
         private void OnTimer(object sender, EventArgs e)
         {
-            // The label is checked on every tick rather than on each list change, so it can lag
-            // briefly behind a change.
+            // Every list change already updates the label; the tick only checks it again.
+            SetNoContentLabel();
+        }
+
+        /// <summary>
+        /// Position of the cell that the bar at nIndex takes in the grid: the origin plus one item
+        /// width per column and one item height per row.
+        /// </summary>
+        private Point GetCellLocation(int nIndex)
+        {
+            int nRow = nIndex / m_nColCount;
+            int nCol = nIndex % m_nColCount;
+            return new Point(m_pointGridOrigin.X + nCol * m_nProgressItemWidth,
+                m_pointGridOrigin.Y + nRow * m_nProgressIremHeight);
+        }
+
+        /// <summary>
+        /// Brings the cached row count, the control height and the no-content label back in line
+        /// with the list. The rows are counted first because SetControlSize reads them.
+        /// </summary>
+        private void UpdateAfterListChange()
+        {
+            CalRowAndCol();
+            SetControlSize();
             SetNoContentLabel();
         }
 
